When several costers are waiting for an activation confirmation, the notifier loses track of which coster each sent message was for. A confirmation is always reported as delivered for the first queued coster, even when the confirmed message went to a different one. When one coster runs out of retries, every stored message id is dropped, including those of costers that are still waiting. The notifier should remember which coster each activation message was sent to. It should report delivery for the coster whose message was confirmed, and it should forget only the failed coster's messages.

Today every id returned by Radio.Send, from the first send in NotifyCoster and from each resend in Work, goes into a plain HashSet<int>. A set can only say that an id is one of ours. It cannot say which coster the id was meant for. So when ProcessMessage accepts a CosterRecvConfirm, it has no way to look up the coster. It logs and calls Delivered with mAlertCosters[0].addr, and the comment there says outright that the coster is not looked up from the message.

More than one coster can be queued. NotifyCoster appends an AlertItem every time it runs while sort is true and the attempt count is at most 3, and sort is cleared only when a confirmation is accepted or SortMessages(false) runs. Suppose coster 12 is lifted and then coster 15. Both are in mAlertCosters, and if the confirmation is for the message sent to 15, Delivered(12) fires. The wrong coster is reported as activated, and the one that really answered is never named.

The failure path has the same root cause. When an item passes coster_attach_retrains, Work calls NotDelivered for it and then clears the whole id set, because it cannot tell which ids belong to the failed coster. If 12 fails while 15 is still pending, 15's ids are gone. Until 15's next resend adds a fresh id, ProcessMessage returns early on the empty set, and any confirmation of 15's earlier copies is ignored.

The fix is to store the coster together with each id. I turn the field into a Dictionary<int, int> from message id to coster address. NotifyCoster records costerId against the returned mid, and the resend in Work records ai.addr. I write through the indexer instead of Add, so a repeated id from the radio overwrites the entry rather than throwing. That keeps the quiet behaviour of HashSet.Add, and it matters because an exception in Work would be caught and would abort the rest of that pass. The early-return check in ProcessMessage still works, since Dictionary has Count.

In ProcessMessage the Contains check becomes TryGetValue, which gives the confirmed coster directly. Both the log line and Delivered use that value. I declare the out variable before the call rather than inline, so the code does not depend on newer language features. Everything after a match stays the same: sort goes false, ResetCosters empties the queue, and all ids are cleared, so the cycle still ends on the first accepted confirmation. The only difference a caller of Delivered sees is which address it receives.

In Work's failure loop, instead of Clear, I collect the ids whose value equals ai.addr and remove them. I collect into a list first because a Dictionary cannot be changed while it is being enumerated. The outer loop walks mAlertCosters, not the dictionary, so removing entries inside it is safe, and the RemoveAll after the loops stays as it is. I considered keeping Clear and only fixing the reported address, but then a confirmation for a coster that is still pending could be dropped for no reason. I also considered storing the ids on each AlertItem, but that type is defined outside this class, and the map here is enough.

With the new lines, take costers 12 and 15 queued in that order. A confirmation whose MID was sent to 15 logs КОСТЕР: 15 and calls Delivered(15), where today it calls Delivered(12). If 12 fails first, only 12's ids are dropped, so a confirmation for any copy already sent to 15 is still accepted. One edge case: if the same address was queued twice, both items share that address in the map. A failure of one then drops the ids of both, which is no worse than today's full clear. When only one coster is ever queued, the behaviour matches the present code exactly.

A test should queue two costers and confirm the second one's mid, then check that Delivered gets the second address. It should let the first coster exhaust its retries and check that a confirmation of the second coster's original mid is still delivered. It should also check that a late confirmation of the failed coster's mid is ignored.

@@ -30,7 +30,8 @@
         public int count_attempts_to_link_coster;
 
         //Идентификаторы отправленных сообщений о приведении в рабочее состояние
-        private HashSet<int> mSendedMsgIds = new HashSet<int>();
+        //и адреса костеров, которым они были отправлены
+        private Dictionary<int, int> mSendedMsgIds = new Dictionary<int, int>();
 
         public ActivateNotifier()
         {
@@ -67,7 +68,9 @@
                 // The id set and alert list are shared with Work and ProcessMessage, which run on
                 // other threads. All three change them only while holding mDataMutex.
                 mDataMutex.WaitOne();
-                mSendedMsgIds.Add(mid);
+                // The id is stored with its coster, so a confirmation can be reported for the
+                // coster it was really sent to.
+                mSendedMsgIds[mid] = costerId;
                 long now = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
                 // Retry count starts at 1 because the first send has already happened above. Work
                 // resends once coster_answer_waiting milliseconds have passed since now.
@@ -96,14 +99,15 @@
                 // Only a CosterRecvConfirm whose MID is one of the ids sent by this notifier
                 // counts. Confirmations for other messages, or arriving after the gate closed, are
                 // ignored.
-                if ((int)Radio.MsgRecvCode.CosterRecvConfirm == msg.MSG && sort && mSendedMsgIds.Contains(msg.MID))
+                int confirmedCoster;
+                if ((int)Radio.MsgRecvCode.CosterRecvConfirm == msg.MSG && sort && mSendedMsgIds.TryGetValue(msg.MID, out confirmedCoster))
                 {
                     sort = false;
 
-                    Log.TraceInfo($" + ПринятоПодтверждениеОтправкиОтветаАктивацияКостера, ТИП: {msg.MSG}, КОСТЕР: {mAlertCosters[0].addr}", 40);
-                    // Delivery is reported for the first queued coster, not looked up from the
-                    // message.
-                    Delivered(mAlertCosters[0].addr);
+                    Log.TraceInfo($" + ПринятоПодтверждениеОтправкиОтветаАктивацияКостера, ТИП: {msg.MSG}, КОСТЕР: {confirmedCoster}", 40);
+                    // Delivery is reported for the coster the confirmed message was sent to,
+                    // looked up from the message id.
+                    Delivered(confirmedCoster);
                     // Emptying both the alert list and the id set ends the cycle, so Work stops
                     // resending and a late confirmation for an older copy no longer matches.
                     ResetCosters();
@@ -149,9 +153,10 @@
 
                                 Log.TraceInfo($"ПовторОтправляетсяОтветАктивацияКостера, ТИП: {(int)Radio.MsgType.CosterActivate}, КОСТЕР: {rParams["DST_AD"]}, ПОПЫТКА: {ai.countRetrains}", 31);
                                 int mid = Radio.Send(Radio.MsgType.CosterActivate, rParams);
-                                // Every resent id is kept, so a confirmation for any copy of the
-                                // message is accepted.
-                                mSendedMsgIds.Add(mid);
+                                // Every resent id is kept with the coster it went to, so a
+                                // confirmation for any copy of the message is accepted and
+                                // reported for that coster.
+                                mSendedMsgIds[mid] = ai.addr;
 
                                 ai.lastAlert = now;
                                 ai.countRetrains++;
@@ -167,9 +172,17 @@
                             {
                                 Log.TraceInfo($" - НеПринятоПодтверждениеОтправкиОтветаАктивацияКостера, КОСТЕР: {ai.addr}, ПОПЫТКА: {ai.countRetrains}", 32);
                                 NotDelivered(ai.addr);
-                                // All ids are dropped, so a late confirmation for a failed coster
-                                // cannot be delivered afterwards.
-                                mSendedMsgIds.Clear();
+                                // Only the failed coster's ids are dropped, so a late confirmation
+                                // for it cannot be delivered afterwards, while other costers
+                                // still waiting keep theirs.
+                                List<int> failedIds = new List<int>();
+                                foreach (KeyValuePair<int, int> sent in mSendedMsgIds)
+                                {
+                                    if (sent.Value == ai.addr)
+                                        failedIds.Add(sent.Key);
+                                }
+                                foreach (int failedId in failedIds)
+                                    mSendedMsgIds.Remove(failedId);
                             }
                         }
                         // Failed items are removed after both loops, because a List cannot be
